The client config carries several languages under listLang, but the parser keeps only the one that matches the language passed to the constructor. Every entry before the match is thrown away, and entries after it are never read. If the player changes language at runtime, the only option is to rebuild the whole config from the JSON. Nothing tells the UI which languages exist either.

The parser should keep every language it finds, in file order. It should let a caller switch the current asset name and description map to another parsed language. It should report whether that language exists.

Construction results for the initial language must stay exactly as they are today.

Today the constructor makes two passes. The first scans the top-level keys and sets the scalar fields. The second walks the listLang array, reading only the lang, assetName and data keys of each entry. As soon as an entry's lang equals langSelect, it sets assetName, fills a fresh mapDesToName from that entry's data array and breaks. So the data arrays of languages other than the selected one are never iterated. Only their keys are looked at.

The cost is that the object can only ever describe one language. A caller that wants another language has to keep the JSONObject around and construct a second ClientConfig. That rereads the version and store fields for no reason. There is also no way to list which languages the config offers, even though that information passes through the loop. Because these are the config's own contents, it makes sense for the parser to hold them rather than for each caller to reparse.

My plan is to record every entry instead of stopping at the match. Each language gets its asset name and its own description map, kept in two private dictionaries keyed by lang. A public list keeps the langs in file order. The first entry for a given lang wins, which is the same as today's first-match-then-break rule. A later duplicate entry is skipped with continue before anything is registered. Entries whose lang value comes through as null are skipped too, since a null key cannot go into a Dictionary.

Selection becomes a separate public method. It takes a lang and returns false when that lang was not parsed or is null, and in that case it leaves assetName and mapDesToName untouched. Otherwise it sets assetName from the stored name and sets mapDesToName to a copy of the stored map. I copy the map so that a caller who edits mapDesToName cannot change what a later switch back would produce. The constructor ends by calling this method with langSelect.

I also considered keeping the inline match and adding a second loop only for the list of names. That would read listLang twice, and it would still leave switching to a full reparse, so one loop that stores everything is simpler.

The part that needs care is failure behaviour, because the new loop reads data arrays that were never read before. Today a duplicate des inside the matched language makes Dictionary.Add throw. The outer catch swallows it, and mapDesToName keeps only the pairs added before the duplicate. If I simply read every data array under that one outer catch, a duplicate des in an earlier, unselected language would now abort the loop before the selected language is reached. That would be a regression. So the data loop of each entry gets its own try with an empty catch, matching the file's existing style. A bad data array then ends only that language, and its map keeps the entries added before the failure. For the selected language that is exactly today's partial map. A matched entry with no data key also behaves as before: foreach over a null dataValue throws, the inner catch absorbs it, and the language stays registered with an empty map, just as today's code leaves an empty dictionary behind.

I register the language in both dictionaries and the list before its data loop runs, so even a failed data array is selectable. The key-reading loop of each entry stays under the outer catch, as it is today.

That leaves where SelectLang is called. If it sat inside the outer try, a malformed entry after the wanted language, for example one whose list is null, would throw before selection. The wanted language would then be lost, although today it was already chosen by then. So the call goes after the try/catch. With that placement, if the throw comes after the wanted entry, that entry is already stored and gets selected, as today. If the throw comes before it, the entry was never reached in either version, so nothing is selected. If the first pass itself throws, the dictionaries are empty, SelectLang returns false and both fields keep their defaults. SelectLang cannot throw here: it guards null, and both dictionaries always get the same keys.

Take a listLang holding an "en" entry with data des "a" to name "A", and then a "my" entry with des "hi" to name "Hello". With langSelect "my", the present code skips en's data, matches my and yields the map with hi to Hello. The new code stores both, the list reads en then my, and the constructor selects my, giving an equal map. A later switch to "en" returns true and yields a to A. With langSelect "th", neither version matches. assetName stays the empty initial value and mapDesToName stays null, so callers that test for that pair see no difference. I move the comment about that case next to the SelectLang call.

A second example shows the new robustness. Suppose en's data has des "a" twice, the first time with name "A", and my is unchanged. With langSelect "my", both versions return hi to Hello: the old code never looked at en's data, and the new inner catch stops only en, whose stored map is a to A. With langSelect "en", both versions return only a to A.

Several comments become false and must be rewritten. The header currently says the second pass stops at the first match and that any exception ends parsing. The comment before the try attributes the duplicate-des truncation to the single catch-all. The remark about a missing des colliding on the empty key stays true and stays. No public name changes. mapDesToName and assetName keep their types and defaults. The new list and method are additions, and the JSON format read is the same.

Tests should pin down several things. Construction results for a matching and a non-matching language must match today's. The language list must keep file order and hold duplicates only once. Switching languages must change both fields, and an unknown language must leave both untouched and return false. Editing mapDesToName must not affect what a later switch returns. A duplicate des in an unselected language must not stop a later language from being selected.

@@ -1,10 +1,12 @@
 /*
  * Parses the client configuration JSON into version, force-update and store fields, plus the asset
- * name and description-to-name map of the one language matching langSelect. All work happens in
- * the constructor in two passes. The first pass scans top-level keys, sets the scalar fields and
- * remembers the listLang array. The second walks that array and stops at the first entry whose
- * lang equals langSelect. Unknown keys are ignored, and any exception ends parsing silently,
- * keeping whatever fields were already set.
+ * name and description-to-name map of every language in listLang. All work happens in the
+ * constructor in two passes. The first pass scans top-level keys, sets the scalar fields and
+ * remembers the listLang array. The second walks that array and stores each lang's asset name and
+ * map; the first entry for a lang wins. The language equal to langSelect is then made current in
+ * assetName and mapDesToName, and SelectLang switches to another stored language later without
+ * reading the JSON again. Unknown keys are ignored. An exception inside one entry's data array ends
+ * only that language; any other exception ends parsing silently, keeping whatever was already set.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,29 @@
     public bool isForceUpdate;
     public string versionClientNew;
     public string androidStore;
+    // Languages found in listLang, in file order, each listed once.
+    public List<string> listLangAvailable = new List<string>();
+    private Dictionary<string, string> mapLangToAssetName = new Dictionary<string, string>();
+    private Dictionary<string, Dictionary<string, string>> mapLangToDesToName = new Dictionary<string, Dictionary<string, string>>();
+
+    // Makes lang current: assetName and mapDesToName take its values, the map as a fresh copy.
+    // Returns false and leaves both fields as they were when lang was not parsed.
+    public bool SelectLang(string lang){
+        Dictionary<string, string> mapSelected;
+        if (lang == null || !mapLangToDesToName.TryGetValue(lang, out mapSelected))
+        {
+            return false;
+        }
+        assetName = mapLangToAssetName[lang];
+        mapDesToName = new Dictionary<string, string>(mapSelected);
+        return true;
+    }
+
     public ClientConfig(JSONObject jsonData, string langSelect){
         isForceUpdate = false;
-        // Everything below runs under one catch-all. For example, a duplicate des makes
-        // Dictionary.Add throw, leaving mapDesToName holding only the entries added before it.
+        // The scan below runs under one catch-all, except each language's data array, which has
+        // its own: a duplicate des makes Dictionary.Add throw, leaving that language's map holding
+        // only the entries added before it while later languages are still read.
         try
         {
             JSONObject listLangValue = null;
@@ -72,15 +93,20 @@
                         }
                     }
 
-                    // If no entry matches, assetName stays empty and mapDesToName stays null, so
-                    // callers must handle both.
-                    if (lang == langSelect)
+                    // Only the first entry for a lang counts; later ones are skipped.
+                    if (lang == null || mapLangToDesToName.ContainsKey(lang))
                     {
-                        assetName = assetNameTemp;
-                        mapDesToName = new Dictionary<string, string>();
-                        JSONObject dataLang = dataValue;
-
-                        foreach (JSONObject langItemInfo in dataLang)
+                        continue;
+                    }
+                    Dictionary<string, string> mapDesToNameTemp = new Dictionary<string, string>();
+                    mapLangToAssetName.Add(lang, assetNameTemp);
+                    mapLangToDesToName.Add(lang, mapDesToNameTemp);
+                    listLangAvailable.Add(lang);
+                    // A bad or missing data array ends only this language and keeps the entries
+                    // added before the failure.
+                    try
+                    {
+                        foreach (JSONObject langItemInfo in dataValue)
                         {
                             string des = string.Empty;
                             string nameVal = string.Empty;
@@ -99,9 +125,11 @@
                                     nameVal = val.str;
                                 }
                             }
-                            mapDesToName.Add(des, nameVal);
+                            mapDesToNameTemp.Add(des, nameVal);
                         }
-                        break;
+                    }
+                    catch(System.Exception){
+
                     }
                 }
             }
@@ -109,5 +137,8 @@
         catch(System.Exception){
 
         }
+        // If no entry matches langSelect, assetName stays empty and mapDesToName stays null, so
+        // callers must handle both.
+        SelectLang(langSelect);
     }
 }
